The Latin-to-Cyrillic converter handles Czech long vowels inconsistently. Á has its own copy of the a rule, but the consonants Ď, Ň and Ť and the letter j seem to know only the short vowels, so "ďábel" comes out as "дьябел" instead of "дябел" and "já" as "йа" instead of "я". Ó, Ú, Ů, Í and Ý probably pass through untouched, so "vůz" stays half Latin, and Ř is never transliterated either.

Every Czech long vowel should give exactly what its short form gives, in every position and combination. Ř should become рж, as in "Dvořák" → "Дворжак".

The converter walks the input one character at a time and decides each output letter from the current character, with a look back at the previous input character or a look ahead at the next one. The softening rules depend on each other. The comment above the a case says so: a vowel after Ď, Ň or Ť becomes я because those consonants write a bare letter without ь before a, o or u. That contract is written only for the short vowels.

Á sits outside that contract. It has its own block, a copy of the a block with 'Á' in place of 'A'. Its look-back half works: after ď it writes я. The look-ahead half lives in the consonant and probably lists only a, o and u, so ď before á takes the other branch and writes "дь". For "ďábel" the current lines give д and ь from ď, then я from á because it looks back at ď, then б, е, л. The result is "дьябел", with both the soft sign and the iotated vowel. The short spelling "ďabel" gives "дябел".

The same split probably affects j. The j rules merge j with a following o, u or a into ё, ю or я and skip that vowel. A long vowel after j is probably not recognised, so "já" becomes й followed by а, giving "йа" where "ja" gives "я". é has the same problem: "jé" at the start of a word gives "йе", while "je" gives "е". The other long vowels, Ó, Ú, Ů, Í and Ý, have no case of their own as far as I can tell, so they probably reach the default branch and are copied unchanged. "vůz" comes out as "вůз".

One fix the code invites is to keep the pattern used for Á. That would mean a full block for Ó copied from o, blocks for Ú and Ů copied from u, plus Í and Ý, and then extra labels in every consonant look-ahead list and every j sub-case. That is many scattered edits, and each future rule about a vowel would need its long twin added by hand. Forgetting it is exactly what produced the ďá and já results.

I would rather make long vowels never reach the loop. Before the main loop, VratSlovo passes the word through a small private helper, ZkratSamohlasky. It replaces Á, É, Í, Ó, Ú, Ů and Ý (and their lower-case forms) with A, E, I, O, U, U and Y, and leaves every other character alone. After that, every rule that looks at a, o, u, e or i also covers the long forms without any change to it. The length mark is thrown away in the output anyway. The Á comment already says so, and é already maps to the same е as e, so nothing is lost by dropping it earlier.

Ě is not a long vowel and keeps its own case and its own look-back, so the helper leaves it as it is. The same goes for Ê, Ë and Ţ. Each of these has explicit handling that I do not want to change.

Once the helper exists, the Á block and the two É/é lines can never match, because those characters no longer occur in the string being switched on. I remove them rather than leave dead branches that suggest Á is still handled separately. I also extend the comment above the a case: it now says long vowels are shortened before the loop, so "ťá" gives "тя" like "ťa". That keeps the contract between the consonants and the vowels described in one place. The Ê comment and the Ë lines stay as they are.

Ř is the other Czech letter the switch misses. Russian renders it as the pair рж, as in "Дворжак". It follows the pattern already used for Q and X, which expand to two Cyrillic letters in one case line. Ř appends "Рж" and ř appends "рж". That keeps the stated rule that each output letter takes its case only from its own source letter: "ŘEKA" becomes "РжЕКА", just as "KOŇ" gives "КОНь", a result the program already relies on. A ř needs no look-back or look-ahead, because none of the existing vowel rules list it as a softening consonant. A vowel after ř stays hard.

"Dvořák" works through both parts. Today it gives Д, в, о, the raw ř, а, к, which is "Двоřак". After the change the word is first shortened to "Dvořak". Then o after v stays о, ř writes рж, and a after ř stays а. The result is "Дворжак".

On the edge cases, the helper has to keep the documented null behaviour. The summary says a null argument throws when Length is read. The helper sizes its StringBuilder from slovo.Length, so a null word still throws a NullReferenceException at a Length read, now one call earlier, with the same exception type. An empty string gives an empty string from the helper and then from the loop, as before. Reassigning the parameter slovoLatinka inside VratSlovo is invisible to callers. The method keeps its signature, so its use as a string-to-string delegate in the program's table of converters is unaffected.

Some j combinations change, and on purpose. "jí" becomes "ji", and the j rules treat that the same as the short spelling. "ije" and "íje" now agree as well, because the look-back for "je" after a vowel sees i in both. Any input without long vowels or Ř is untouched by the helper, which returns the same characters in the same order. "chleb a voda" still gives "хлеб а вода", and "koň" still gives "конь".

The helper uses only StringBuilder and a switch over characters, the same style as the main loop. Each case is written on one line like the simple letter mappings. The existing import of System.Text covers it, so no new using is needed. Merging the long vowels into one table also means a future rule about, say, u after another consonant will cover ú and ů automatically. That is the main reason to prefer this over copying blocks.

Tests should pin both the new mappings and the previously broken combinations. "ďábel" should give "дябел", "já" "я", "jé" at the start "е", "vůz" "вуз", "Dvořák" "Дворжак" and "ŘEKA" "РжЕКА". A short and a long spelling should give the same output, for example "ťa" and "ťá" both giving "тя". The existing "koň" and "KOŇ" assertions and the "chleb a voda" start-up case must keep passing unchanged, and so must a null argument throwing.

@@ -22,6 +22,10 @@
             StringBuilder vysledek = new StringBuilder(100000);
             int i;
 
+            // Long vowels are shortened first, so every rule below that looks at a, e, i, o, u
+            // or y, before or after the current letter, also covers the long forms.
+            slovoLatinka = ZkratSamohlasky(slovoLatinka);
+
             // Some cases also advance i to consume a second letter of a digraph. The loop's own
             // increment then moves past both letters.
             for (i = 0; i < slovoLatinka.Length; i++)
@@ -31,7 +35,8 @@
                     // A vowel looks back at the input letter, not at the output. After Ď, Ň or Ť
                     // it becomes я, e.g. "ťa" gives "тя". This relies on those consonants writing
                     // a bare letter without ь before a, o or u, so the two rules must change
-                    // together.
+                    // together. Á never reaches this point because long vowels are shortened
+                    // before the loop, so "ťá" gives "тя" as well.
                     case 'A': case 'a':
                         // The first letter of the word has nothing to look back at, so it is a
                         // plain а.
@@ -61,44 +66,6 @@
                                 break;
                             default:
                                 if (slovoLatinka[i] == 'A')
-                                {
-                                    vysledek.Append('А');
-                                }
-                                else
-                                {
-                                    vysledek.Append('а');
-                                }
-                                break;
-                        }
-                        break;
-                    // Á follows exactly the same rule as A, and the length mark is dropped.
-                    case 'Á': case 'á':
-                        if (i - 1 < 0)
-                        {
-                            if (slovoLatinka[i] == 'Á')
-                            {
-                                vysledek.Append('А');
-                            }
-                            else
-                            {
-                                vysledek.Append('а');
-                            }
-                            break;
-                        }
-                        switch (slovoLatinka[i - 1])
-                        {
-                            case 'Ď': case 'Ň': case 'Ť': case 'ď': case 'ň': case 'ť':
-                                if (slovoLatinka[i] == 'Á')
-                                {
-                                    vysledek.Append('Я');
-                                }
-                                else
-                                {
-                                    vysledek.Append('я');
-                                }
-                                break;
-                            default:
-                                if (slovoLatinka[i] == 'Á')
                                 {
                                     vysledek.Append('А');
                                 }
@@ -196,8 +163,6 @@
                         }
                         break;
                     case 'E': vysledek.Append('Е'); break;
-                    case 'É': vysledek.Append('Е'); break;
-                    case 'é': vysledek.Append('е'); break;
                     case 'e': vysledek.Append('е'); break;
                     // Ê and ê are copied unchanged rather than mapped to е.
                     case 'Ê': vysledek.Append(slovoLatinka[i]); break;
@@ -516,6 +481,10 @@
                     case 'q': vysledek.Append("кв"); break;
                     case 'R': vysledek.Append('Р'); break;
                     case 'r': vysledek.Append('р'); break;
+                    // Ř has no single Cyrillic letter and is written as the pair рж, the usual
+                    // Russian rendering of the Czech sound, e.g. "Dvořák" gives "Дворжак".
+                    case 'Ř': vysledek.Append("Рж"); break;
+                    case 'ř': vysledek.Append("рж"); break;
                     case 'S': vysledek.Append('С'); break;
                     case 's': vysledek.Append('с'); break;
                     // "šč" becomes щ, and i++ consumes the č. A final š, or an š before any other
@@ -715,5 +684,38 @@
             return vysledek.ToString();
 
         }//vrat slovo
+
+        /// <summary>
+        /// Returns slovo with every Czech long vowel replaced by its short form, so Á becomes A,
+        /// both Ú and Ů become U and ý becomes y. Ě is not a long vowel and stays as it is, and
+        /// so does every other character. A null argument throws when Length is read.
+        /// </summary>
+        private static string ZkratSamohlasky(string slovo)
+        {
+            StringBuilder kratke = new StringBuilder(slovo.Length);
+            foreach (char znak in slovo)
+            {
+                switch (znak)
+                {
+                    case 'Á': kratke.Append('A'); break;
+                    case 'á': kratke.Append('a'); break;
+                    case 'É': kratke.Append('E'); break;
+                    case 'é': kratke.Append('e'); break;
+                    case 'Í': kratke.Append('I'); break;
+                    case 'í': kratke.Append('i'); break;
+                    case 'Ó': kratke.Append('O'); break;
+                    case 'ó': kratke.Append('o'); break;
+                    case 'Ú': case 'Ů': kratke.Append('U'); break;
+                    case 'ú': case 'ů': kratke.Append('u'); break;
+                    case 'Ý': kratke.Append('Y'); break;
+                    case 'ý': kratke.Append('y'); break;
+                    default:
+                        kratke.Append(znak);
+                        break;
+                }
+            }
+
+            return kratke.ToString();
+        }
     }
 }
